In the Link row of the follow-accounts screen, every value is handled twice: its property is declared in one place and filled in by a long constructor in another. The follower count, comment count and real name each add an if block that sets a flag and a value as a pair. To learn what a row shows for a missing count, a reader has to put the two halves together. Simplify Link so that each value and the rule behind it can be read in one place. What rows show, the Follow button and the public members must stay as they are.

Link is a small row object. Its constructor takes a SocialMediaLinkInfo and an ILinkNavigation, copies values out of the record, and builds the Follow button. Below the constructor stand ten properties, and nine of them say nothing about where their value comes from. Only RealUserName has an initializer, string.Empty, and that is half of its rule: the other half is an if block in the constructor.

The cost is in reading and changing. Three optional values follow the same idea, a flag that tells whether the value is there and the value itself, and each is spelled out as a five-line if block. For the two counts, the case where the value is absent is never written down in code. It follows from the defaults of bool and int, so a comment has to explain that the count stays 0 and the flag stays false. Anyone adding another optional value would have to touch the constructor and the property list and keep the two in step.

All of these assignments are plain expressions over the two constructor arguments. None depends on an earlier assignment, and none needs a statement body. That makes a primary constructor on Link a natural fit: info and linkNavigation become visible to the property initializers, and each property can state its own source. The constructor body then has nothing left to do and can go. Callers still write new Link(info, linkNavigation) with the same parameter names, types and order, and the constructor is still public.

For the counts, the flag becomes info.Followers.HasValue and the number becomes info.Followers.GetValueOrDefault(), and the same goes for the comments. GetValueOrDefault returns the underlying type, exactly as Value does, so the assignment to int converts in the same way as today. It also names the fallback openly, where the present code leans on an untouched property. I prefer it to a bare Value, which would throw when the count is missing.

The real name needs slightly more care. An initializer cannot read another instance property, so RealUserName cannot ask DisplayRealUserName for its answer, and the whitespace check has to stand in both initializers. I accept that small repetition. Each line is complete by itself, and keeping the test directly in the conditional also lets the compiler's null analysis work as it does in the present if, supposing the extension method carries an annotation for it.

I did consider computing the flags on demand, for example by keeping nullable values and deriving DisplayFollowers from them. That would be tidier still, but it would take the public setters away from the flags or give them odd semantics. All ten properties have public setters now, and the platform view that presents these rows probably binds to them by name. I don't want a readability change to alter that surface, so every property keeps get and set. A shared helper for the flag and value pairs is the other obvious route, but with out parameters or tuples it would be heavier than the two short expressions it replaces.

Take a record with Followers 0, Comments missing and a RealUsername of three spaces. Today the first if is entered, so DisplayFollowers is true and Followers is 0. The second is skipped, which leaves DisplayComments false and the comment count 0. The third is skipped too, so DisplayRealUserName is false and RealUserName keeps its empty string. Under the new initializers HasValue gives true and false, GetValueOrDefault gives 0 and 0, the whitespace check yields false for the flag, and the conditional picks string.Empty. The row is identical.

A full record behaves the same way. With Followers 120, Comments 7 and RealUsername "Sample Name", both versions set all three flags to true and carry 120, 7 and "Sample Name" through unchanged. The distinction worth protecting is between a given zero and a missing count: both yield the number 0, and only the flag tells them apart. I keep a comment on that at the top of the class, since it is the one rule that covers several properties.

The Follow button deserves a second look because its lambda uses both parameters. Inside a property initializer, a lambda closes over primary constructor parameters as it would over ordinary ones, so each row still holds its own record and opens its own address. The link is read when the button is pressed, as it is now. No other member of Link uses the parameters after construction, so they do not turn into hidden fields of the class.

Initializers run in the order the properties are declared, which is a little different from the order of the constructor statements. I see no effect from that, because the expressions only read the record and create new objects, and SocialMediaTitle is probably a simple lookup by id. Primary constructors on classes need C# 12. The project's language version probably already allows them, and a build has to confirm it. The screen itself is still presented from ProfileInfoViewModel with a UserInfo, and nothing about that call is affected.

A test for this should pin down the row rather than its construction. It would build a Link from a record with a zero count and a missing count and check both the flags and the numbers. It would then try null, empty and whitespace-only real names next to a real one. Last, it would create two rows with different links, press Follow on each, and check that the navigation receives the matching link each time. Those cases cover every conditional rule the constructor holds today.

@@ -41,59 +41,35 @@
 
     #endregion
 
-    public class Link
+    public class Link(SocialMediaLinkInfo info, ILinkNavigation linkNavigation)
     {
-        public Link(SocialMediaLinkInfo info, ILinkNavigation linkNavigation)
-        {
-            // Type is a direct cast of the numeric id, and Title is built from that same id.
-            Type = (SocialMediaType) info.SocialMediaTypeId;
-            Title = new SocialMediaTitle(info.SocialMediaTypeId).ToString();
-            UserName = info.Username;
+        // Each optional value has a Display flag that is true only when the value is present. A
+        // missing count is 0 with its flag false, so a given count of zero is still shown.
+        
+        // Type is a direct cast of the numeric id, and Title is built from that same id.
+        public SocialMediaType Type { get; set; } = (SocialMediaType) info.SocialMediaTypeId;
 
-            // Each optional value sets its Display flag only when it is present; otherwise the
-            // count stays 0 and the flag stays false, so a given count of zero is still shown.
-            if (info.Followers.HasValue)
-            {
-                DisplayFollowers = true;
-                Followers = info.Followers.Value;
-            }
+        public string Title { get; set; } = new SocialMediaTitle(info.SocialMediaTypeId).ToString();
 
-            if (info.Comments.HasValue)
-            {
-                DisplayComments = true;
-                CommentsOnQuatavia = info.Comments.Value;
-            }
+        public string UserName { get; set; } = info.Username;
 
-            // A null, empty or whitespace-only real name counts as absent and leaves RealUserName
-            // empty.
-            if (!info.RealUsername.IsNullOrWhiteSpaceString())
-            {
-                DisplayRealUserName = true;
-                RealUserName = info.RealUsername;
-            }
+        // A null, empty or whitespace-only real name counts as absent and leaves RealUserName
+        // empty.
+        public string RealUserName { get; set; } =
+            info.RealUsername.IsNullOrWhiteSpaceString() ? string.Empty : info.RealUsername;
 
-            // The lambda captures this record's Link, so each row's button opens its own address.
-            Follow = new TextButtonViewModel("Follow", action: () => linkNavigation.OpenLink(info.Link));
-        }
-        
-        public SocialMediaType Type { get; set; }
+        public int Followers { get; set; } = info.Followers.GetValueOrDefault();
 
-        public string Title { get; set; }
+        public int CommentsOnQuatavia { get; set; } = info.Comments.GetValueOrDefault();
 
-        public string UserName { get; set; }
+        public bool DisplayFollowers { get; set; } = info.Followers.HasValue;
 
-        public string RealUserName { get; set; } = string.Empty;
+        public bool DisplayComments { get; set; } = info.Comments.HasValue;
 
-        public int Followers { get; set; }
+        public bool DisplayRealUserName { get; set; } = !info.RealUsername.IsNullOrWhiteSpaceString();
 
-        public int CommentsOnQuatavia { get; set; }
-
-        public bool DisplayFollowers { get; set; }
-
-        public bool DisplayComments { get; set; }
-
-        public bool DisplayRealUserName { get; set; }
-
-        public TextButtonViewModel Follow { get; set; }
+        // The lambda captures this record's Link, so each row's button opens its own address.
+        public TextButtonViewModel Follow { get; set; } =
+            new TextButtonViewModel("Follow", action: () => linkNavigation.OpenLink(info.Link));
     }
 }
